Several server tests can pass while the behaviour they name is broken. The repeat clock check is never shown to leave the daily-reward statistics alone. The short-ID customer-service check only holds because the earlier long-ID request also matches. "Nothing is posted" with an empty server URL is never checked against a server. Nothing checks that vars loading and login fire only once. The crown-reward rule lacks its zero and mixed cases. The server-down test also leaves a fake clock page behind in the data folder. The tests should pin down exactly what they claim and clean up after themselves.

The suite drives ServerHandler against a stand-in server and checks what GameModel ends up with. Reading the tests against their own names turns up several spots where an assertion is weaker than its name, or where a test leaves state behind. None of this needs a production change. Each test should fail when the behaviour it names goes wrong.

Start with the clock test. After the second CheckConnectionToGHServer it asserts two things: the install date stays at 2001-01-01 and player.diamonds is still DAILY_REWARD_DIAMONDS. The comment says the second check "gives no second reward that day". Suppose a regression credits the reward into the statistics but not into the balance, or the other way round. The balance check only covers half of that. The first half of the test already pins model.statsHandler.diamondsEarntType[(int)IncomeType.DailyReward] to DAILY_REWARD_DIAMONDS, so I repeat that check after the second run.

The wait condition after that second run only shows that lastConnectToGHServerTime moved away from MinValue. So I also check that it is close to now again, that deviceTimeOffset is still under two seconds, and that needToUpdateInstalledDateTimeFromServer is still false. These are the same checks the first half makes, so they set no new expectations.

The server-down test writes GetServerUTCTime.php into Application.persistentDataPath and points baseGHServerURL at it, but never deletes the file. Whether Host.Reset empties that folder still has to be checked. If it does not, the unreadable clock page outlives the test. I wrap that part in try/finally and delete the file at the end, whatever the assertions do.

The test's name also promises that the down server itself changes nothing. Today the player fields are only read after the second, file-based check. So right after the "player not conencted" message I assert lastConnectToGHServerTime == MinValue and diamonds == 0. That separates the two phases, and a failure points at the right one.

The vars-filling test shows that after one load `done` is 1 and PlayerLoginTest.php was hit once. It does not show that the delegate and the login stay at one if a few more frames run. A loop that re-fires doneLoadingServerVarsDelegate every frame would pass as long as the snapshot came before the second call. After the last assertion I run the file's usual negative probe: Host.RunUntil with a 0.5 timeout and a 0.001 step, expecting neither `done` above 1 nor a second login request. Every int and float field gets a value of at least 2 here, serverVarsCheckWait included if it is one of them. In minutes that is far beyond half a second, so a legitimate repeat check cannot trip the probe.

The crown-reward theory covers 1/0, 0/1 and 0/2. Its name states the rule: a diamond or more than one coin. The rule's edges are untested. A zero reward should record nothing, so 0/0/false. A reward with both diamonds and coins should record both, so 3/5/true. For 3/5 the test expects diamondsEarntType[Crown] = 3 and coinsEarntType[Crown] = 5. For 0/0 it expects both to be 0. A version that only looked at coins when diamonds were zero, or that mishandled a zero reward, would now fail.

The player-ID test has the subtlest gap. server.Count evidently matches by substring. The first phase posts "LogCustomerService.php GHID=ABCDEFGHIJKL", and the second waits for Count("LogCustomerService.php GHID=ABC") == 2. The long-ID line contains "GHID=ABC", so it counts toward the 2. If the short-ID post were sent twice and the long one lost, it would still sum to 2. Worked through: today one long request plus one short request gives 2 and passes. Two short requests and no long one also gives 2 and passes wrongly. With the new check, the short-ID count minus the long-ID count must be exactly 1, and the long-ID count must stay at 1. The first case gives 2 − 1 = 1 with the long count at 1, which passes. The wrong case gives 2 − 0 = 2, which fails. I keep the file's substring style rather than parse lines myself. I considered server.Lines, but it takes a full path, and the customer-service path prefix never appears in this test.

The empty-URL test says "NothingIsPosted" but runs with no ServerFixture at all. It can only check the token and the missing AlertPanel, so a request that went out anyway would go unseen. I wrap it in a default ServerFixture and keep the existing assertions in the same order. The AlertPanel check still runs before any frame is pumped. Then I probe for half a second that no LogCustomerService.php, UpdateLastRatedVersion.php or UpdateToken.php request arrives. The fixture will still see the usual clock and vars traffic from building the model. That is why I count only the three pages these calls would hit.

I chose not to loosen or drop any existing expectation. The double-count assertion in the player-ID test is sharpened, not dropped. Every other change adds checks or cleanup. I also left the ChecksRepeat test's Application.platform setting alone. DeviceIDByPlatform gets NULL_ANDROID_ID right after a Host.Reset, which suggests Host.Reset probably restores the platform already.

The edge cases are mostly timing. The negative probes reuse the 0.5 and 0.001 arguments the file already uses for "nothing more happens". The cleanup in the server-down test must run even when an assertion throws, which is why it goes in a finally block and not at the end of the using block.

@@ -32,7 +32,11 @@
 			model.serverHandler.CheckConnectionToGHServer();
 			Assert.True(Host.RunUntil(() => player.lastConnectToGHServerTime != DateTime.MinValue));
 			Assert.Equal(new DateTime(2001, 1, 1), player.installedDateTime);
+			Assert.False(player.needToUpdateInstalledDateTimeFromServer);
+			Assert.True(Math.Abs(player.deviceTimeOffset.TotalSeconds) < 2);
+			Assert.True(Math.Abs((DateTime.UtcNow - player.lastConnectToGHServerTime).TotalSeconds) < 2);
 			Assert.Equal(AdsHandler.DAILY_REWARD_DIAMONDS, player.diamonds);
+			Assert.Equal(AdsHandler.DAILY_REWARD_DIAMONDS, model.statsHandler.diamondsEarntType[(int)IncomeType.DailyReward]);
 		}
 	}
 
@@ -45,17 +49,27 @@
 			GameModel model = Scene.BuildGameModel();
 			Assert.True(Host.RunUntil(() => server.Log.Contains("player not conencted to gh server!")));
 			Assert.False(model.serverHandler.isConnectedToGHServer);
+			Assert.Equal(DateTime.MinValue, model.playerInfo.lastConnectToGHServerTime);
+			Assert.Equal(0, model.playerInfo.diamonds);
 
 			// A clock page that answers with a ServerTime that can't be read sets no time either.
-			System.IO.File.WriteAllText(Application.persistentDataPath + "/GetServerUTCTime.php", "{\"ServerTime\": \"soon\"}");
-			typeof(ServerHandler).GetProperty("baseGHServerURL").SetValue(model.serverHandler, "file://" + Application.persistentDataPath + "/");
-			model.serverHandler.CheckConnectionToGHServer();
-			Assert.True(Host.RunUntil(() => model.serverHandler.isConnectedToGHServer));
-			Assert.Equal(DateTime.MinValue, model.playerInfo.lastConnectToGHServerTime);
-			Assert.Equal(TimeSpan.Zero, model.playerInfo.deviceTimeOffset);
-			Assert.True(model.playerInfo.needToUpdateInstalledDateTimeFromServer);
-			Assert.Equal(0, model.playerInfo.diamonds);
-			Assert.False(model.serverHandler.serverVarsLoaded);
+			string clockPage = Application.persistentDataPath + "/GetServerUTCTime.php";
+			try
+			{
+				System.IO.File.WriteAllText(clockPage, "{\"ServerTime\": \"soon\"}");
+				typeof(ServerHandler).GetProperty("baseGHServerURL").SetValue(model.serverHandler, "file://" + Application.persistentDataPath + "/");
+				model.serverHandler.CheckConnectionToGHServer();
+				Assert.True(Host.RunUntil(() => model.serverHandler.isConnectedToGHServer));
+				Assert.Equal(DateTime.MinValue, model.playerInfo.lastConnectToGHServerTime);
+				Assert.Equal(TimeSpan.Zero, model.playerInfo.deviceTimeOffset);
+				Assert.True(model.playerInfo.needToUpdateInstalledDateTimeFromServer);
+				Assert.Equal(0, model.playerInfo.diamonds);
+				Assert.False(model.serverHandler.serverVarsLoaded);
+			}
+			finally
+			{
+				System.IO.File.Delete(clockPage);
+			}
 		}
 	}
 
@@ -109,6 +123,8 @@
 				Assert.True(Math.Abs((DateTime.UtcNow.AddHours(-1) - model.serverVars.iapPromotionStartTime).TotalSeconds) < 5);
 				// The promotion started an hour ago is running.
 				Assert.True(model.iAPHandler.iapPromotionTimeLeft.TotalHours > 0);
+				// Loading the vars and logging in happen once, not again on the following frames.
+				Assert.False(Host.RunUntil(() => done > 1 || server.Count("/KTB2/Android/PlayerLoginTest.php") > 1, 0.5f, 0.001f));
 			}
 		}
 		finally
@@ -182,6 +198,8 @@
 	[InlineData(1, 0, true)]
 	[InlineData(0, 1, false)]
 	[InlineData(0, 2, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(3, 5, true)]
 	public void LoginRewardOfADiamondOrMoreThanACoinBecomesACrown(int iDiamonds, int iCoins, bool iIsCrown)
 	{
 		Host.Reset();
@@ -218,7 +236,9 @@
 			model.playerInfo.SetGHID("ABC");
 			handler.PromptGHID();
 			Assert.Contains("Player ID: ABC\n", server.Log);
-			Assert.True(Host.RunUntil(() => server.Count("LogCustomerService.php GHID=ABC") == 2));
+			// "GHID=ABC" also matches the long ID's line, so count the short ID's own request.
+			Assert.True(Host.RunUntil(() => server.Count("LogCustomerService.php GHID=ABC") - server.Count("LogCustomerService.php GHID=ABCDEFGHIJKL") == 1));
+			Assert.Equal(1, server.Count("LogCustomerService.php GHID=ABCDEFGHIJKL"));
 		}
 	}
 
@@ -226,14 +246,19 @@
 	public void WithAnEmptyServerURLNothingIsPostedButTheTokenIsKept()
 	{
 		Host.Reset();
-		GameModel model = Scene.BuildGameModel();
-		ServerHandler handler = model.serverHandler;
-		typeof(ServerHandler).GetProperty("baseGHServerURL").SetValue(handler, string.Empty);
-		handler.PromptGHID();
-		handler.UpdatePlayerLastRatedVersion();
-		handler.UpdatePlayerPushNotificationToken("token-2");
-		Assert.Equal("token-2", model.playerInfo.pushNotificationToken);
-		Assert.Null(GameObject.Find("AlertPanel"));
+		using(ServerFixture server = new ServerFixture())
+		{
+			GameModel model = Scene.BuildGameModel();
+			ServerHandler handler = model.serverHandler;
+			typeof(ServerHandler).GetProperty("baseGHServerURL").SetValue(handler, string.Empty);
+			handler.PromptGHID();
+			handler.UpdatePlayerLastRatedVersion();
+			handler.UpdatePlayerPushNotificationToken("token-2");
+			Assert.Equal("token-2", model.playerInfo.pushNotificationToken);
+			Assert.Null(GameObject.Find("AlertPanel"));
+			Assert.False(Host.RunUntil(() => server.Count("LogCustomerService.php") + server.Count("UpdateLastRatedVersion.php")
+				+ server.Count("UpdateToken.php") > 0, 0.5f, 0.001f));
+		}
 	}
 
 	[Fact]
